An approved article whose start time (StartTIME) is still ahead shows up at once in the section lists, the picture list and the flash news, and gets its static page built. Preparing an article in advance therefore publishes it early. These lists, both ways of selecting articles for page building, and the count of pages still to build should leave an article out until its start time comes; one without a start time keeps appearing. That count should cover only articles a page build can pick up. Editors also need a section's approved articles still waiting, soonest first.

The queries that feed the public side decide what visitors get by approval alone. GetContentBySubjectCode asks for s.CODE = @code and cs.Check_Status = 1, and GetindexContentByCode adds only the existence of an image. None of them looks at StartTIME, so the moment an article is approved it counts as public, whatever start it carries. That is the whole cause: the data to hold an article back is there, and these conditions ignore it.

The same gap reaches the static pages. SearchCreateHtml begins its conditions with cs.Check_Status = 1 and then narrows by optional filters, so a future article gets a page like any other. SearchByDate selects by insert date for regenerating pages, and does not consider the start either. Fixing only the lists would leave a finished page that anyone could open early, so the page building side has to follow the same rule as the lists.

The flash news is slightly different. GetContentPubattch_CreateXML selects on c.FOCUS_FLAG = 1 and takes the first @n rows by sort order, and never joins the placements. I add the start condition there and leave the focus rule as it is. Because the condition sits before the limit, a held-back article does not use up one of the places; the next started article moves up. Filtering the result after the query would instead give a shorter list.

I want the start rule written once, as a piece of SQL that every query shares: the start is null, or it is not later than @now. The null branch matters. Without it, comparing a missing StartTIME with a date is not true in SQL, and every article that never had a start would vanish from the site. Treating such an article as started keeps today's behaviour for it.

The boundary is inclusive. An article that starts at 09:00:00 is visible to a query whose @now is exactly 09:00:00. The list of waiting articles uses the strict opposite, StartTIME later than @now, so for any single moment an approved article in a section is either visible or waiting and never both. A null start fails the strict comparison, so an article without a start is never reported as waiting, which is right.

For the current time I pass DateTime.Now as a parameter instead of calling a date function of the database. The file already hands DateTime values to its date conditions, for instance for the insert date range, so the comparison goes through the same path, and I avoid depending on one engine's function name. The cost is that the web server's clock decides, and that it probably has to agree with the clock the editors have in mind when they enter a start. That seems the natural reading, but it is worth checking on the installation.

Take an approved article in the section newsCenter_tpxw with an image and a StartTIME of 12 March 00:00, and suppose it is 10 March 09:00. Under the present lines GetindexContentByCode tests the code, the status and the image, all of which hold, so the row comes back with its pubattachid two days early. Under the new lines 12 March is not at or before 10 March 09:00, so the row is left out. The waiting list for that section returns it, and from 12 March 00:00 the two swap.

Now take the flash news with a count of "5", where six focus articles have pictures and the top one starts tomorrow. Today the query returns the top five, including the one for tomorrow. With the start condition it returns the second to the sixth. The order among them does not change, because the sort is still SEQUENCE, then SEQUENCEDate, then contentID, all descending.

GetIsCrearHtmlStatueCount needs more care, since it reads only Web_ContentSubject and TB_SUBJECT and so has no StartTIME to test. The sub-site generator asks for this count after GetdsCount and acts when it is above zero. If the count kept including future articles while SearchCreateHtml left them out, it would keep announcing work that such a build could not do. So it has to join Web_Content and apply the same conditions as the lists, plus IsCreateHtml = 0.

That join has a side effect I accept deliberately. A placement whose article row no longer exists is counted today, because the article is never consulted; with an inner join it drops out. SearchCreateHtml already joins Web_Content the same way, so such a placement could not be built through it anyway, and leaving it out makes the number honest. GetdsCount is documented as the number of articles placed in a section, not the number visible, so I leave it alone.

Since the pending count, the section list, the picture list and the waiting list all start from the same three joined tables, I put that join in one shared string, and let SearchCreateHtml use it too. The section code and approval conditions go into one small helper, with a second one that adds the start rule. The alternative, pasting another condition into each long literal, would be shorter now, but it is how the rule would drift apart again. DalWhere already collects conditions and arguments together, so the helpers only fill one and return it.

In SearchCreateHtml the arguments are taken once from the conditions, after every filter is added, and @now is among them. The moment is therefore fixed for the whole call, and the articles and their attachments are chosen against the same time. The optional filters for section, insert date and article id still only narrow the result. In SearchByDate I add only the start rule; it does not check approval today, and tightening that would be a different decision.

One thing these queries cannot do is notice by themselves that a start time has passed. A page built on 10 March will not gain an article on 12 March unless something runs the build again. The pending count helps here, because it rises once the start is reached, provided the article's IsCreateHtml is still 0; whatever sets that flag probably does so only for pages it really built, and I should check that. Pages already written for future articles are not removed by this either. The waiting list is ordered by StartTIME so that its first row tells an editor when the next build is due.

Tests should pin down the boundary and the null case first: one approved article with no start, one in the past, one in the future, and one unapproved. The section list must return the first two, the waiting list only the third, and neither the fourth. The pending count should be 2 when all four have IsCreateHtml at 0. A focus test should check that a future article at the top of the sort order leaves the full number of rows, and a page build test that a future article is missing from both tables.

@@ -11,6 +11,34 @@
 		private string _loginDeptId;
 		private string _loginUid;
 
+		/// <summary>Articles (c) with their placements (cs) and the sections those belong to (s).</summary>
+		private const string PlacementFrom =
+			" from Web_Content c inner join Web_ContentSubject cs on cs.ContentID = c.contentID " +
+			"inner join TB_SUBJECT s on s.id = cs.SubjectID";
+
+		/// <summary>The order in which visitors see articles.</summary>
+		private const string DisplayOrder = " order by c.SEQUENCE desc, c.SEQUENCEDate desc, c.contentID desc";
+
+		/// <summary>Holds for an article (c) whose start time has come by @now; one without a start time counts as started.</summary>
+		private const string StartedCondition = "(c.StartTIME is null or c.StartTIME <= @now)";
+
+		/// <summary>Conditions for the published placements in the section with the given code, started or not.</summary>
+		private static DalWhere PublishedInSection(string subjectCode)
+		{
+			DalWhere where = new DalWhere();
+			where.Add("s.CODE = @code", "@code", (object)subjectCode);
+			where.Add("cs.Check_Status = 1");
+			return where;
+		}
+
+		/// <summary>Conditions for what visitors may see of the section: published, and the start time has come.</summary>
+		private static DalWhere VisibleInSection(string subjectCode)
+		{
+			DalWhere where = PublishedInSection(subjectCode);
+			where.Add(StartedCondition, "@now", DateTime.Now);
+			return where;
+		}
+
 		/// <summary>Department (orgDn) of the signed-in user; when set, Search lists only that department's articles.</summary>
 		public string LoginDeptId
 		{
@@ -45,13 +73,20 @@
 			return DBHelper.ExecuteDataSet("select * from Web_Content where extField = @ext", "@ext", extField.ToString());
 		}
 
-		/// <summary>Published articles of the section with the given code.</summary>
+		/// <summary>Published articles of the section with the given code whose start time has come.</summary>
 		public DataSet GetContentBySubjectCode(string subjectCode)
 		{
-			return DBHelper.ExecuteDataSet(
-				"select c.* from Web_Content c inner join Web_ContentSubject cs on cs.ContentID = c.contentID " +
-				"inner join TB_SUBJECT s on s.id = cs.SubjectID where s.CODE = @code and cs.Check_Status = 1 " +
-				"order by c.SEQUENCE desc, c.SEQUENCEDate desc, c.contentID desc", "@code", subjectCode);
+			DalWhere where = VisibleInSection(subjectCode);
+			return DBHelper.ExecuteDataSet("select c.*" + PlacementFrom + where.Sql + DisplayOrder, where.Args());
+		}
+
+		/// <summary>Published articles of the section that still wait for their start time, the next one to start first.</summary>
+		public DataSet GetWaitingContentBySubjectCode(string subjectCode)
+		{
+			DalWhere where = PublishedInSection(subjectCode);
+			where.Add("c.StartTIME > @now", "@now", DateTime.Now);
+			return DBHelper.ExecuteDataSet(
+				"select c.*" + PlacementFrom + where.Sql + " order by c.StartTIME, c.contentID", where.Args());
 		}
 
 		/// <summary>The sections an article is placed in, with their code and detail page (detailurl, code).</summary>
@@ -71,42 +106,45 @@
 				"@code", subjectCode));
 		}
 
-		/// <summary>Number of published articles of the section whose static page is still to be (re)generated.</summary>
+		/// <summary>
+		/// Number of published articles of the section whose start time has come and whose static page
+		/// is still to be (re)generated.
+		/// </summary>
 		public int GetIsCrearHtmlStatueCount(string subjectCode)
 		{
-			return Convert.ToInt32(DBHelper.ExecuteScalar(
-				"select count(*) from Web_ContentSubject cs inner join TB_SUBJECT s on s.id = cs.SubjectID " +
-				"where s.CODE = @code and cs.Check_Status = 1 and cs.IsCreateHtml = 0", "@code", subjectCode));
-		}
-
-		/// <summary>Published articles of a section that carry an image: pubattachid, contentid, title.</summary>
+			DalWhere where = VisibleInSection(subjectCode);
+			where.Add("cs.IsCreateHtml = 0");
+			return Convert.ToInt32(DBHelper.ExecuteScalar("select count(*)" + PlacementFrom + where.Sql, where.Args()));
+		}
+
+		/// <summary>Published and started articles of a section that carry an image: pubattachid, contentid, title.</summary>
 		public DataSet GetindexContentByCode(string subjectCode)
 		{
+			DalWhere where = VisibleInSection(subjectCode);
+			where.Add("exists (select 1 from Web_Pubattach p where p.TABLENAME = 'Content' and p.TABLEID = c.contentID and p.CONTENTTYPE like 'image/%')");
 			return DBHelper.ExecuteDataSet(
 				"select c.contentID as contentid, c.TITLE as title, " +
 				"(select min(p.pubattachID) from Web_Pubattach p where p.TABLENAME = 'Content' and p.TABLEID = c.contentID " +
-				" and p.CONTENTTYPE like 'image/%') as pubattachid " +
-				"from Web_Content c inner join Web_ContentSubject cs on cs.ContentID = c.contentID " +
-				"inner join TB_SUBJECT s on s.id = cs.SubjectID where s.CODE = @code and cs.Check_Status = 1 " +
-				"and exists (select 1 from Web_Pubattach p where p.TABLENAME = 'Content' and p.TABLEID = c.contentID and p.CONTENTTYPE like 'image/%') " +
-				"order by c.SEQUENCE desc, c.SEQUENCEDate desc, c.contentID desc", "@code", subjectCode);
-		}
-
-		/// <summary>The newest focus articles with a picture, for the flash news XML: caption, video, smallimage, contentid.</summary>
+				" and p.CONTENTTYPE like 'image/%') as pubattachid" +
+				PlacementFrom + where.Sql + DisplayOrder, where.Args());
+		}
+
+		/// <summary>The newest started focus articles with a picture, for the flash news XML: caption, video, smallimage, contentid.</summary>
 		public DataSet GetContentPubattch_CreateXML(string count)
 		{
 			return DBHelper.ExecuteDataSet(
 				"select c.contentID as contentid, c.TITLE as caption, ifnull(c.URL, '') as video, ifnull(p.FILEPATH, p.FILENAME) as smallimage " +
 				"from Web_Content c inner join Web_Pubattach p on p.pubattachID = " +
 				"(select min(x.pubattachID) from Web_Pubattach x where x.TABLENAME = 'Content' and x.TABLEID = c.contentID and x.CONTENTTYPE like 'image/%') " +
-				"where c.FOCUS_FLAG = 1 order by c.SEQUENCE desc, c.SEQUENCEDate desc, c.contentID desc limit @n",
-				"@n", Convert.ToInt32(count));
-		}
-
-		/// <summary>Articles inserted between two dates (column contentid), for regenerating their pages.</summary>
+				"where c.FOCUS_FLAG = 1 and " + StartedCondition + DisplayOrder + " limit @n",
+				"@now", DateTime.Now, "@n", Convert.ToInt32(count));
+		}
+
+		/// <summary>Started articles inserted between two dates (column contentid), for regenerating their pages.</summary>
 		public DataSet SearchByDate(string beginDate, string endDate)
 		{
 			DalWhere where = new DalWhere();
+			where.Add(StartedCondition, "@now", DateTime.Now);
 			DateTime? begin = DalPage.Date(beginDate);
 			DateTime? end = DalPage.Date(endDate);
 			if (begin.HasValue)
@@ -121,11 +159,13 @@
 		/// (contentID, SubjectID, code, DirectoryName, DETAILURL, TITLE, ..., every Web_Content column);
 		/// table 1: the attachments of those articles (without the binary). Every filter is optional:
 		/// section id, insert date range, article id range.
+		/// Articles whose start time has not come yet are left out of both tables.
 		/// </summary>
 		public DataSet SearchCreateHtml(string subjectId, string beginDate, string endDate, string startId, string endId)
 		{
 			DalWhere where = new DalWhere();
 			where.Add("cs.Check_Status = 1");
+			where.Add(StartedCondition, "@now", DateTime.Now);
 			int n;
 			if (subjectId != null && Int32.TryParse(subjectId.Trim(), out n))
 				where.Add("cs.SubjectID = @sid", "@sid", n);
@@ -139,8 +179,7 @@
 				where.Add("c.contentID >= @startId", "@startId", n);
 			if (endId != null && Int32.TryParse(endId.Trim(), out n))
 				where.Add("c.contentID <= @endId", "@endId", n);
-			string from = " from Web_Content c inner join Web_ContentSubject cs on cs.ContentID = c.contentID " +
-				"inner join TB_SUBJECT s on s.id = cs.SubjectID" + where.Sql;
+			string from = PlacementFrom + where.Sql;
 			object[] args = where.Args();
 			DataSet ds = DBHelper.ExecuteDataSet(
 				"select c.*, cs.SubjectID, s.CODE as code, s.NAME as SubjectName, s.DirectoryName, s.DETAILURL" + from +
